The load tests mostly check cycle lengths on ValueData and a few single cells. Sets that arrive later are checked only by count and name: those from a drop, a second Load call or Load calls made one file at a time. Nothing shows that the other columns are cut into the same cycles. Nothing shows that a set appended later holds the same data as the same file loaded first, or that a full form refuses a later call. The two tests that build files also write them before their cleanup is in place, so a failed write leaves a folder behind. These cases should be covered, and the cleanup made safe.

Form1 keeps one three-level array per column: ValueData, XData, YData, MagnitudeData, AngleData, RangeData, PeakData, SumData and IntegralData. Each is indexed set, then cycle, then row. The first test loads three formats and checks the cycle lengths of ValueData only. It then reads a single cell, row 1 of one cycle, from each other column. If a column were split into cycles differently, for example because it stopped at a zero row that ValueData skipped, the tests would still pass. That holds as long as row 1 of the sampled cycle happened to line up. The arrays only make sense if every column of a set has the same shape, so that is the first thing I want pinned down.

For the shape check I compare the per-cycle row counts of each column against those of ValueData, set by set. ValueData, XData, YData, MagnitudeData and AngleData are read for all three sets somewhere in the test, so all three sets must have them. RangeData, PeakData, SumData and IntegralData are read only for set 0, and the test asserts that Gamry's are null. So I check those four against ValueData for set 0 alone. I make no claim about the text format's extra columns, because nothing in the file says what they hold. Comparing the row counts needs Select on a missing array to throw and fail the test, which it does. That gives the presence check for the five common columns without a separate assertion.

To make these comparisons readable I need a small helper that turns one set's array into an int array of cycle lengths. I also need a single list of the nine column names. The dictionary in the first test already names them, but only as a local tied to EC-Lab values. A shared static array lets the new checks walk the columns without repeating nine string literals in three places.

The second gap is appended sets. The Open-and-drop test loads cellB, then cellC and the split pair through the dialog, then drops cellB and cellC again. It checks that Loaded_FN becomes 4, that the names are right, and that set 4 has two cycles. Set 3 is a second copy of cellB and set 4 a second copy of cellC. Their contents should equal sets 0 and 1 exactly, every column, with a column null in one exactly when it is null in the other. A bug that kept some state between sets would go unseen today. One example is a row or cycle counter that is not reset when a new set starts appending. Comparing whole sets catches that directly.

I put that comparison in one helper that takes two forms and two set indices. It loops over the column list and asserts equality of the double[][] values. The xUnit default comparer walks nested enumerables and treats two nulls as equal. So a Gamry set, whose last four arrays are null, compares cleanly against another Gamry set. A null on one side against data on the other fails. Taking two forms rather than one lets the same helper serve the new test described below.

The refusal test adds 20 copies of cellB after cellC and checks one message and Loaded_FN of 19. With set 0 taken by cellC, sets 1 to 19 take 19 copies and the 20th copy would be the 21st set. The test does not check that the accepted copies are intact. I add checks that Data_name[0] is still cellC and that the 19 names after it are all cellB. I also check that set 19 equals set 1, so the copy loaded last is as complete as the first.

The same test also leaves open what a later call does once the form is full. The doc comment above it says "one call can add sets only up to 20". Read alone, that could mean the limit resets per call. The test's own comment speaks of the 21st set, so the limit is probably on the total. I add one more Load with a single cellC. I expect the same message text from StringTable.GetString(15729), Loaded_FN still 19, and Data_name[19] still cellB. If the limit really were per call, this case would expose it. I still have to confirm the message against Form1 when running it.

Then there is appending across Load calls rather than through the dialog or a drop. The refusal test already relies on a second Load appending after set 0. No test checks that three calls of one file each produce the same sets as one call of three files. I add a test that opens two forms. One loads the split pair, cellB and cellC together. The other loads them one at a time, each call expected to raise no message. The test then compares Loaded_FN, the first three names and all columns of sets 0 to 2 with the shared helper. It also checks that the split pair still has three 13-row cycles when loaded alone, and that the selected-name box ends on cellC.

For that new test, take the split pair's first file under the present lines. The only assertions that cellA_01_PEIS_C01.mpt picks up its _02_ part are three-cycle counts in loads made together with other files. Under the new lines, the lone call must also give 13, 13, 13, and the whole set must equal set 0 of the combined form. For cellC, the present lines check x, y, magnitude and phase at one cell after a combined load. The new lines require every value of set 2 to match between the combined and separate loads.

I leave the plot assertions out of the new test. The first test says each set is drawn as it loads. I cannot tell from these lines whether a later call redraws the earlier sets or only adds its own curves. The plottable count after three separate calls could therefore be 6 or something else, and asserting either would be guessing. The tick boxes have the same problem to a lesser degree, so I check names and data only.

The temporary folders are the last weakness. The cycles test creates its folder, writes three files into it, and only then enters try. The refusal test does the same with its header-less file. If a read of the data files or a write fails, the exception leaves before the finally that deletes the folder. A folder named with a fresh GUID then stays in the temp path on every failing run. The header comment promises that such folders are deleted in finally. That is only true once the files exist.

I move the writing inside try in both tests and create the folder through a helper that returns its path. The try then begins right after the folder exists. Directory.Delete with recursive true is already used and copes with a partly filled folder. The file-building lines keep their order and content, one indent deeper. The noHeader variable moves into the try block but stays in scope for the using block that reads it, because that block already sits inside the same try.

I considered wrapping the Open test's change of Environment.CurrentDirectory in try/finally as well. Its restore line runs only if every assertion passes. But fixing that means reindenting the whole test body for a cleanup issue unrelated to what is loaded, so I keep this change to the loading cases and the temp-folder promise. The header comment grows a sentence on appended sets and now names the folder helper and the try whose finally deletes it. No existing assertion is loosened or removed; each new check only adds a condition.

@@ -4,8 +4,10 @@
  * boxes, tick boxes and main plot. Files reach the form either through FormDriver.Load, which sets
  * the selected-file fields and calls LoadDataFiles, or through the Open and drop handlers.
  * Answering clicks through every modal window and returns the message of each one, so an empty
- * result means no message was shown. Tests that build their own files do so in a temporary folder
- * that is deleted in finally.
+ * result means no message was shown. Sets loaded by a later call, whether a drop or another Load,
+ * are appended after the earlier ones and must hold the same data as the same file loaded first.
+ * Tests that build their own files do so in a temporary folder from NewFolder, inside a try whose
+ * finally deletes it, so that no folder is left behind even when writing a file fails.
  */
 using Xunit;
 using static ChaDiPlo_Imp.Tests.FormDriver;
@@ -22,6 +24,44 @@
         static double[][] Of(Form1 form, string array, int set)
         {
             return Get<double[][][]>(form, array)[set];
+        }
+
+        /// <summary>
+        /// The nine per-set arrays a load can fill, the five that every format fills first.
+        /// </summary>
+        static readonly string[] Columns = { "ValueData", "XData", "YData", "MagnitudeData", "AngleData",
+            "RangeData", "PeakData", "SumData", "IntegralData" };
+
+        /// <summary>
+        /// The number of rows in each cycle of one set's array, for comparing how two arrays are cut.
+        /// </summary>
+        static int[] Lengths(Form1 form, string array, int set)
+        {
+            return Of(form, array, set).Select(c => c.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Makes an empty folder under the temporary path for a test that writes its own files.
+        /// The caller enters try right after it and deletes the folder in finally.
+        /// </summary>
+        static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "LoadTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Checks that set <paramref name="copy"/> of <paramref name="other"/> holds, column by
+        /// column, exactly what set <paramref name="original"/> of <paramref name="form"/> holds;
+        /// a column missing from one must be missing from the other too.
+        /// </summary>
+        static void SameSet(Form1 form, int original, Form1 other, int copy)
+        {
+            foreach (string array in Columns)
+            {
+                Assert.Equal(Of(form, array, original), Of(other, array, copy));
+            }
         }
 
         /// <summary>
@@ -42,6 +82,19 @@
                 Assert.Equal(new[] { 13, 13, 13 }, Of(form, "ValueData", 0).Select(c => c.Length));
                 Assert.Equal(new[] { 13 }, Of(form, "ValueData", 1).Select(c => c.Length));
                 Assert.Equal(new[] { 13, 13 }, Of(form, "ValueData", 2).Select(c => c.Length));
+                // Every column is cut into the same cycles as ValueData. The five columns all
+                // formats give are present in every set; the other four are checked for set 0.
+                for (int set = 0; set < 3; set++)
+                {
+                    foreach (string array in Columns.Take(5))
+                    {
+                        Assert.Equal(Lengths(form, "ValueData", set), Lengths(form, array, set));
+                    }
+                }
+                foreach (string array in Columns.Skip(5))
+                {
+                    Assert.Equal(Lengths(form, "ValueData", 0), Lengths(form, array, 0));
+                }
 
                 // EC-Lab, 2nd row of cycle 3 (file _02_): every column as written, -Im(Z) kept positive.
                 var ecLab = new Dictionary<string, double> {
@@ -124,6 +177,9 @@
                 Assert.Equal(4, form.Loaded_FN);
                 Assert.Equal(new[] { "cellB", "cellC" }, form.Data_name.Skip(3).Take(2));
                 Assert.Equal(2, Of(form, "ValueData", 4).Length);
+                // The dropped copies are stored exactly as the same files were through the dialog.
+                SameSet(form, 0, form, 3);
+                SameSet(form, 1, form, 4);
             }
             Environment.CurrentDirectory = previous;
         }
@@ -133,21 +189,20 @@
         [Fact]
         public void CyclesEndAtZeroRowsAndAtTheEndOfEachPart()
         {
-            // The split pair is copied under a new base name with the last line of the _01_ part
-            // left out; the _02_ part must keep the matching name so that the loader finds it.
-            string folder = Path.Combine(Path.GetTempPath(), "LoadTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string[] first = File.ReadAllLines(Data("cellA_01_PEIS_C01.mpt"));
-            File.WriteAllLines(Path.Combine(folder, "cellE_01_PEIS_C01.mpt"), first.Take(first.Length - 1));
-            File.Copy(Data("cellA_02_PEIS_C01.mpt"), Path.Combine(folder, "cellE_02_PEIS_C01.mpt"));
-            List<string> gamry = File.ReadAllLines(Data("cellB.DTA")).ToList();
-            // A zero-frequency row goes in before the first row numbered 7, so rows 0 to 6 form a
-            // 7-point cycle. The inserted row itself is not stored, and the remaining 6 rows form
-            // the second cycle, together the 13 points of the plain file.
-            gamry.Insert(gamry.FindIndex(l => l.StartsWith("\t7\t")), "\t7\t13\t0\t0\t0\t1\t0\t0\t1e-09\t0.5\t8");
-            File.WriteAllLines(Path.Combine(folder, "cellF.DTA"), gamry);
+            string folder = NewFolder();
             try
             {
+                // The split pair is copied under a new base name with the last line of the _01_ part
+                // left out; the _02_ part must keep the matching name so that the loader finds it.
+                string[] first = File.ReadAllLines(Data("cellA_01_PEIS_C01.mpt"));
+                File.WriteAllLines(Path.Combine(folder, "cellE_01_PEIS_C01.mpt"), first.Take(first.Length - 1));
+                File.Copy(Data("cellA_02_PEIS_C01.mpt"), Path.Combine(folder, "cellE_02_PEIS_C01.mpt"));
+                List<string> gamry = File.ReadAllLines(Data("cellB.DTA")).ToList();
+                // A zero-frequency row goes in before the first row numbered 7, so rows 0 to 6 form a
+                // 7-point cycle. The inserted row itself is not stored, and the remaining 6 rows form
+                // the second cycle, together the 13 points of the plain file.
+                gamry.Insert(gamry.FindIndex(l => l.StartsWith("\t7\t")), "\t7\t13\t0\t0\t0\t1\t0\t0\t1e-09\t0.5\t8");
+                File.WriteAllLines(Path.Combine(folder, "cellF.DTA"), gamry);
                 using (var form = new Form1())
                 {
                     Assert.Empty(Answering(() => Load(form, Path.Combine(folder, "cellE_01_PEIS_C01.mpt"), Path.Combine(folder, "cellF.DTA"))));
@@ -169,12 +224,11 @@
         [Fact]
         public void FilesItCannotOpenOrReadAndThe21stAreRefusedWithTheirMessages()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "LoadTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string noHeader = Path.Combine(folder, "noheader.txt");
-            File.WriteAllText(noHeader, "Exported data\n0\t100000.0\t10.0\t-0.1\n1\t46415.9\t10.0\t-0.3\n");
+            string folder = NewFolder();
             try
             {
+                string noHeader = Path.Combine(folder, "noheader.txt");
+                File.WriteAllText(noHeader, "Exported data\n0\t100000.0\t10.0\t-0.1\n1\t46415.9\t10.0\t-0.3\n");
                 using (var form = new Form1())
                 {
                     // A missing file is skipped; a file without a header line is refused and not counted.
@@ -192,11 +246,53 @@
                     seen = Answering(() => Load(form, Enumerable.Repeat(Data("cellB.DTA"), 20).ToArray()));
                     Assert.Equal(new[] { StringTable.GetString(15729) }, seen);
                     Assert.Equal(19, form.Loaded_FN);
+                    // The sets that were taken are whole: set 0 is still cellC, the 19 after it are
+                    // cellB, and the last copy holds the same data as the first.
+                    Assert.Equal("cellC", form.Data_name[0]);
+                    Assert.All(form.Data_name.Skip(1).Take(19), n => Assert.Equal("cellB", n));
+                    SameSet(form, 1, form, 19);
+
+                    // Once 20 sets are held, a later call cannot add any: its one file gets the
+                    // same message and the last set stays as it was.
+                    seen = Answering(() => Load(form, Data("cellC.txt")));
+                    Assert.Equal(new[] { StringTable.GetString(15729) }, seen);
+                    Assert.Equal(19, form.Loaded_FN);
+                    Assert.Equal("cellB", form.Data_name[19]);
                 }
             }
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Loading the three formats one call at a time gives the same sets, in the same slots, as
+        /// loading them together, and the selected-name box ends on the last one.
+        /// </summary>
+        [Fact]
+        public void SeparateLoadsAppendTheSameSetsAsOneLoad()
+        {
+            using (var together = new Form1())
+            using (var apart = new Form1())
+            {
+                string[] files = { Data("cellA_01_PEIS_C01.mpt"), Data("cellB.DTA"), Data("cellC.txt") };
+                Assert.Empty(Answering(() => Load(together, files)));
+                foreach (string file in files)
+                {
+                    // Each call appends one set after those already held.
+                    Assert.Empty(Answering(() => Load(apart, file)));
+                }
+
+                Assert.Equal(2, apart.Loaded_FN);
+                Assert.Equal(together.Data_name.Take(3), apart.Data_name.Take(3));
+                for (int set = 0; set < 3; set++)
+                {
+                    SameSet(together, set, apart, set);
+                }
+                // The split pair loaded on its own still brings in its _02_ part.
+                Assert.Equal(new[] { 13, 13, 13 }, Lengths(apart, "ValueData", 0));
+                Assert.Equal("cellC", Get<TextBox>(apart, "SelectedDataNameTextBox").Text);
             }
         }
     }
